The map and area-water sections spell out every vector by hand, field by field. The reader and writer each repeat the same count-then-x-y-z loop three times per water, plus the position triples and the map's bounding corners. Because the two sides must agree value for value, this copy-paste makes the format easy to break with a one-line slip that shifts every later read. I want each vector shape read and written through one shared definition on each side, so reader and writer visibly mirror each other. The bytes on disk must stay exactly as they are, so existing saves keep loading.

Today ReadMapInfo builds minPos and maxPos from six loose locals, x, y, z and x2, y2, z2, each filled by its own br.ReadSingle() call. WriteMapInfo writes the same six components one bw.Write call at a time. In ReadAreaWaterInfo, every water ends with three Vector3i lists (area, aabb, connectArea) and three single Vector3i values (createPos, size, center). Each list is read by its own hand-written loop: read an Int32 count, guard it with an if, then declare a default Vector3i, read x, y and z into it, and add it. WriteAreaWaterInfo mirrors this with three foreach loops and nine bare component writes.

The real cost is not the line count but the coupling. The class comment says a reader must take fields in exactly the writer's order, because one skipped or extra value shifts every later read. At the moment that contract is enforced only by two long runs of near-identical statements that a reader has to compare by eye. The loops differ only in their local names (num2/num3/num4, item/item2/item3, count2/count3/count4). Typing item2.y twice, or writing z before y in one of the six places, would compile cleanly and corrupt every section after it.

I want one definition per shape on each side: a Vector3 of three Singles, a Vector3i of three Int32s, and a Vector3i list of an Int32 count followed by that many Vector3i values. The per-water block then reads as six calls that name the fields in stream order: area, createPos, aabb, size, center, connectArea. The writer becomes the same six calls in the same order. Anyone checking the format compares six lines against six lines instead of fifty against fifty.

I considered going further and giving each section a byte length, so a mismatched tag could be skipped rather than leaving the stream misaligned. That would change the stored format, and saved scenes depend on it, so it is out. Folding the RGB float triples into colour helpers is also tempting, but WaterInfo keeps them as separate R, G and B fields. A helper there would need out parameters or a temporary Color, which buys little. The vector fields are the ones that are already real types, so the helpers fit them naturally.

On the read side I make the helpers protected static and place them directly after ReadAreaWaterInfo. HeightMapNormalDataGPUInstance overrides ReadMapInfo and probably repeats the same minPos/maxPos reads, so protected access lets it share the helpers later without any obligation now. They take the ByteArrayReader and return the value, so nothing depends on instance state. ReadVector3 keeps named x, y, z locals rather than nesting three ReadSingle calls inside the constructor arguments. C# does evaluate arguments left to right, but the explicit locals make the order obvious to the next reader, which is the whole point here.

ReadVector3i reproduces the current construction exactly: start from default(Vector3i), then assign x, y and z in that order. That is how the existing loop builds item, item2 and item3 and how createPos, size and center are built, so I rely on nothing about Vector3i beyond what the code already uses.

ReadVector3iList always returns a fresh List<Vector3i>, even for a zero count. That matches today: the old code assigns new List<Vector3i>() before reading the count, and the count != 0 guard only skipped an empty loop. I deliberately do not pass the count as the list's initial capacity. A corrupt or negative count currently falls through a for loop that runs zero times, whereas new List<Vector3i>(count) with a negative value would throw. I don't want the refactor to change how bad data fails.

On the write side, WriteVector3, WriteVector3i and WriteVector3iList take a plain BinaryWriter. The section writers receive theirs by ref, but the helpers never replace it, so passing the reference by value is enough. WriteVector3i writes x, y, z through the same bw.Write(int) overload the old loops hit. WriteVector3 writes three floats through bw.Write(float) exactly as minPos.x and its siblings do now. WriteVector3iList writes list.Count and then foreach over the elements. An empty list therefore produces only the count, which is what both the count != 0 guard and the count4 == 0 continue achieved.

That continue deserves a note. It currently ends the water's iteration after an empty connectArea, and a comment explains it. Once connectArea goes through the list helper, the connectArea write is the last statement of the loop body, so there is nothing left to skip. The continue and its comment go away. Leaving the comment would describe code that no longer exists.

I also rewrite the comment in ReadAreaWaterInfo that describes the three lists, so that it still states the layout: an Int32 count then x, y, z per element, and createPos between area and aabb, with size then center between aabb and connectArea. It now also says which helper carries the list format. The example it gives, two area cells taking one count plus six Int32s, stays true and stays in the comment. The header comment on the class, that every list is written as an Int32 count followed by its elements, remains accurate as written.

Two concrete cases check that the bytes do not move. Take a water whose area holds (1,2,3) and (4,5,6), with createPos (7,8,9). Under the present loops the stream after waterLevel is the Int32s 2, 1, 2, 3, 4, 5, 6, then 7, 8, 9. Under the new calls, WriteVector3iList writes 2, then WriteVector3i twice gives 1, 2, 3 and 4, 5, 6, and WriteVector3i for createPos gives 7, 8, 9. The sequence is identical. For the map section with minPos (0, -5, 0) and maxPos (512, 80, 512), both versions write the Singles 0, -5, 0, 512, 80, 512 immediately after the texture ids and before precision.

Edge cases I keep in mind: a null area, aabb or connectArea on the write side throws a NullReferenceException today at area.Count and will throw the same way at list.Count inside the helper. I don't change that, since guarding nulls is not what this is about. A tag mismatch still logs and returns before any helper runs. The zero-water early return in both methods is untouched.

A test should pin the format rather than the code shape. It would build a HeightMapInfo and an AreaWaterInfo with at least one water that has a non-empty area, an empty aabb and a non-empty connectArea, plus distinct createPos, size and center values, and write them with the same tag and order. Reading the bytes back should reproduce every vector and list element in order. Comparing the serialised bytes against a buffer produced the old way, for the same input, would catch any reordering inside the helpers.

@@ -113,14 +113,8 @@
 			{
 				heightMapInfo.lstTextureId.Add(br.ReadInt32());
 			}
-			float x = br.ReadSingle();
-			float y = br.ReadSingle();
-			float z = br.ReadSingle();
-			heightMapInfo.minPos = new Vector3(x, y, z);
-			float x2 = br.ReadSingle();
-			float y2 = br.ReadSingle();
-			float z2 = br.ReadSingle();
-			heightMapInfo.maxPos = new Vector3(x2, y2, z2);
+			heightMapInfo.minPos = ReadVector3(br);
+			heightMapInfo.maxPos = ReadVector3(br);
 			heightMapInfo.precision = br.ReadSingle();
 			// The grid is square: one Int32 side, then side*side floats with the first index
 			// outer. For example, a side of 3 reads 9 floats into [0,0], [0,1], [0,2], [1,0] and
@@ -240,63 +234,56 @@
 				waterInfo.reflectEnable = br.ReadBoolean();
 				waterInfo.underWaterEnable = br.ReadBoolean();
 				waterInfo.waterLevel = br.ReadSingle();
-				waterInfo.area = new List<Vector3i>();
 				// Three Vector3i lists follow: area, aabb and connectArea. Each is an Int32 count
-				// then x, y, z per element, so 2 area cells take one count plus 6 Int32s.
-				// createPos sits between area and aabb, and size then center sit between aabb and
-				// connectArea.
-				int num2 = br.ReadInt32();
-				if (num2 != 0)
-				{
-					for (int j = 0; j < num2; j++)
-					{
-						Vector3i item = default(Vector3i);
-						item.x = br.ReadInt32();
-						item.y = br.ReadInt32();
-						item.z = br.ReadInt32();
-						waterInfo.area.Add(item);
-					}
-				}
-				waterInfo.createPos = default(Vector3i);
-				waterInfo.createPos.x = br.ReadInt32();
-				waterInfo.createPos.y = br.ReadInt32();
-				waterInfo.createPos.z = br.ReadInt32();
-				waterInfo.aabb = new List<Vector3i>();
-				int num3 = br.ReadInt32();
-				if (num3 != 0)
-				{
-					for (int k = 0; k < num3; k++)
-					{
-						Vector3i item2 = default(Vector3i);
-						item2.x = br.ReadInt32();
-						item2.y = br.ReadInt32();
-						item2.z = br.ReadInt32();
-						waterInfo.aabb.Add(item2);
-					}
-				}
-				waterInfo.size = default(Vector3i);
-				waterInfo.size.x = br.ReadInt32();
-				waterInfo.size.y = br.ReadInt32();
-				waterInfo.size.z = br.ReadInt32();
-				waterInfo.center = default(Vector3i);
-				waterInfo.center.x = br.ReadInt32();
-				waterInfo.center.y = br.ReadInt32();
-				waterInfo.center.z = br.ReadInt32();
-				waterInfo.connectArea = new List<Vector3i>();
-				int num4 = br.ReadInt32();
-				if (num4 != 0)
-				{
-					for (int l = 0; l < num4; l++)
-					{
-						Vector3i item3 = default(Vector3i);
-						item3.x = br.ReadInt32();
-						item3.y = br.ReadInt32();
-						item3.z = br.ReadInt32();
-						waterInfo.connectArea.Add(item3);
-					}
-				}
+				// then x, y, z per element (see ReadVector3iList), so 2 area cells take one count
+				// plus 6 Int32s. createPos sits between area and aabb, and size then center sit
+				// between aabb and connectArea.
+				waterInfo.area = ReadVector3iList(br);
+				waterInfo.createPos = ReadVector3i(br);
+				waterInfo.aabb = ReadVector3iList(br);
+				waterInfo.size = ReadVector3i(br);
+				waterInfo.center = ReadVector3i(br);
+				waterInfo.connectArea = ReadVector3iList(br);
 				areaWaterInfo.waterList.Add(waterInfo);
 			}
+		}
+
+		/// <summary>
+		/// Reads three Singles in x, y, z order, the layout WriteVector3 produces.
+		/// </summary>
+		protected static Vector3 ReadVector3(ByteArrayReader br)
+		{
+			float x = br.ReadSingle();
+			float y = br.ReadSingle();
+			float z = br.ReadSingle();
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Reads three Int32s in x, y, z order, the layout WriteVector3i produces.
+		/// </summary>
+		protected static Vector3i ReadVector3i(ByteArrayReader br)
+		{
+			Vector3i result = default(Vector3i);
+			result.x = br.ReadInt32();
+			result.y = br.ReadInt32();
+			result.z = br.ReadInt32();
+			return result;
+		}
+
+		/// <summary>
+		/// Reads an Int32 count and then that many Vector3i values. A zero count still yields a
+		/// new, empty list.
+		/// </summary>
+		protected static List<Vector3i> ReadVector3iList(ByteArrayReader br)
+		{
+			List<Vector3i> list = new List<Vector3i>();
+			int count = br.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				list.Add(ReadVector3i(br));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -413,12 +400,8 @@
 			{
 				bw.Write(heightMapInfo.lstTextureId[i]);
 			}
-			bw.Write(heightMapInfo.minPos.x);
-			bw.Write(heightMapInfo.minPos.y);
-			bw.Write(heightMapInfo.minPos.z);
-			bw.Write(heightMapInfo.maxPos.x);
-			bw.Write(heightMapInfo.maxPos.y);
-			bw.Write(heightMapInfo.maxPos.z);
+			WriteVector3(bw, heightMapInfo.minPos);
+			WriteVector3(bw, heightMapInfo.maxPos);
 			bw.Write(heightMapInfo.precision);
 			// heightMap must be square: only GetLength(0) is written and used for both loops,
 			// matching the reader's new float[n, n].
@@ -532,54 +515,45 @@
 				bw.Write(waterInfo.reflectEnable);
 				bw.Write(waterInfo.underWaterEnable);
 				bw.Write(waterInfo.waterLevel);
-				List<Vector3i> area = waterInfo.area;
-				int count2 = area.Count;
-				bw.Write(count2);
-				if (count2 != 0)
-				{
-					foreach (Vector3i item in area)
-					{
-						bw.Write(item.x);
-						bw.Write(item.y);
-						bw.Write(item.z);
-					}
-				}
-				bw.Write(waterInfo.createPos.x);
-				bw.Write(waterInfo.createPos.y);
-				bw.Write(waterInfo.createPos.z);
-				List<Vector3i> aabb = waterInfo.aabb;
-				int count3 = aabb.Count;
-				bw.Write(count3);
-				if (count3 != 0)
-				{
-					foreach (Vector3i item2 in aabb)
-					{
-						bw.Write(item2.x);
-						bw.Write(item2.y);
-						bw.Write(item2.z);
-					}
-				}
-				bw.Write(waterInfo.size.x);
-				bw.Write(waterInfo.size.y);
-				bw.Write(waterInfo.size.z);
-				bw.Write(waterInfo.center.x);
-				bw.Write(waterInfo.center.y);
-				bw.Write(waterInfo.center.z);
-				List<Vector3i> connectArea = waterInfo.connectArea;
-				int count4 = connectArea.Count;
-				bw.Write(count4);
-				// Once a zero count is written, continue moves on to the next water, so an empty
-				// connectArea costs only its count.
-				if (count4 == 0)
-				{
-					continue;
-				}
-				foreach (Vector3i item3 in connectArea)
-				{
-					bw.Write(item3.x);
-					bw.Write(item3.y);
-					bw.Write(item3.z);
-				}
+				WriteVector3iList(bw, waterInfo.area);
+				WriteVector3i(bw, waterInfo.createPos);
+				WriteVector3iList(bw, waterInfo.aabb);
+				WriteVector3i(bw, waterInfo.size);
+				WriteVector3i(bw, waterInfo.center);
+				WriteVector3iList(bw, waterInfo.connectArea);
+			}
+		}
+
+		/// <summary>
+		/// Writes three Singles in x, y, z order, matching ReadVector3.
+		/// </summary>
+		private static void WriteVector3(BinaryWriter bw, Vector3 value)
+		{
+			bw.Write(value.x);
+			bw.Write(value.y);
+			bw.Write(value.z);
+		}
+
+		/// <summary>
+		/// Writes three Int32s in x, y, z order, matching ReadVector3i.
+		/// </summary>
+		private static void WriteVector3i(BinaryWriter bw, Vector3i value)
+		{
+			bw.Write(value.x);
+			bw.Write(value.y);
+			bw.Write(value.z);
+		}
+
+		/// <summary>
+		/// Writes the Int32 count and then each element, matching ReadVector3iList; an empty list
+		/// costs only its count.
+		/// </summary>
+		private static void WriteVector3iList(BinaryWriter bw, List<Vector3i> list)
+		{
+			bw.Write(list.Count);
+			foreach (Vector3i item in list)
+			{
+				WriteVector3i(bw, item);
 			}
 		}
 	}
